The import map list always shows the map ID, then the map name, and only then the import type. Someone scanning the list for maps of one kind has to read across every row to reach the type. Please offer a second way to open the list, usable as a menu handler like the existing one, with the import type as the first field after the include box. Row order is not part of this. The two lists should be distinguishable by their titles when both are open, and the existing way of opening the list must look and behave exactly as it does today.

The list has one fixed layout. SetHeading creates the include column, then the "Map ID" link column at 50, the "Map Name" link column at 120, and finally the "Import Type" text column at 80. SetSqlSelect picks the fields in the same sequence after Include. Nothing in either method depends on how the list is opened, so the type always ends up at the far right, even for a user whose first question is what kind of map a row is.

The cause is that the class carries no state about its presentation. The constructor takes only a context and a creating form, and Launch passes exactly those two, so there is nowhere to say that this particular window should lead with the type. What I need is one yes-or-no choice that is settled when the panel is built and read later by the two methods that deal with columns.

I put that choice in a private property, ImportTypeFirst, set by a new constructor with a third parameter. The two-argument constructor stays and forwards false, so any code that builds the panel directly still compiles and gets the present layout. The assignment is the first statement of the constructor body, ahead of the table setup. If assigning the table or anything after it ever leads the base class to ask for headings, the choice is already known.

For opening the list I add a second static handler, LaunchImportTypeFirst, with the same sender and event-args signature as Launch. The "Import Maps" tree node in the switchboard menu passes Launch as a method group, so I leave its name and signature alone and avoid giving it an overload. A separately named handler can be attached to another node in just the same way. Both handlers go through one private method that keeps the context lookup, the form cast and the MDI launch as they are, so the two routes cannot drift apart.

I consider simply moving the type column to the front for everybody, which would be a smaller change. That would alter the list for people who look maps up by ID, and the existing menu node should keep giving them what they know. I also consider a toggle in one of the menu hooks, but that means rebuilding columns on a grid that is already filled, and whether the base panel copes with that would have to be checked. Choosing the layout before the panel launches avoids the question altogether.

The selection follows the same order as the headings. Today the two sequences agree: ID, name, type. The grid probably binds each column to its field and not to a position, but I would rather not rely on that, so SetSqlSelect moves the description forward under the same condition. Include stays first in both methods. The set of selected fields is identical either way; only the place of the description changes, and each branch adds it exactly once.

Two examples make the difference concrete. Opening through Launch gives, under both the present and the new lines, the include box, "Map ID", "Map Name", "Import Type", with the launch title "Import Map List" and the window title "Import Maps". Opening through LaunchImportTypeFirst, which has no counterpart today, gives the include box, "Import Type", "Map ID", "Map Name", with the titles "Import Map List (Type First)" and "Import Maps (Type First)". Widths and column captions are the same in both, and the ID and name remain link columns.

The titles matter because both lists can be open side by side as MDI children, and identical captions would make them hard to tell apart. I word the suffix as "Type First" and not "by Type" on purpose: this change rearranges columns and does not sort or group rows, and a title that hinted at sorting would mislead. The constructor's comment calls it the only constructor, which stops being true, so it is rewritten, and the overview at the top of the file now mentions the two layouts.

A test should pin both orders: for a panel built with two arguments, ID, name, type in the headings and in the selection; for one built with true, type, ID, name in both. It should also check that the type appears once in each case and that the four titles are as above. By hand, I would click the ID and name links in the type-first list, since how the base class resolves a link click still has to be checked against a column that has shifted one place to the right.

@@ -1,8 +1,8 @@
 /*
  * Shows import maps in a grid of map id, map name and import type, read from the import map table
  * joined to its import type table. The constructor builds the join, SetSqlSelect loads the three
- * fields plus Include, and SetHeading lays them out. The open-new action and both menu hooks are
- * empty overrides.
+ * fields plus Include, and SetHeading lays them out, the import type last unless the list is opened
+ * with it first. The open-new action and both menu hooks are empty overrides.
  */
 using ExtDeskNet;
 using System;
@@ -16,13 +16,24 @@
     public class TrlDesk_List_ImportMap : TrlDesk_Panel_List
     {
         TrlCore_SqlTable_ImportMap sqlimportmap { get; set; }
+        /// <summary>
+        /// True when the import type comes ahead of the map id and name, false when it follows them.
+        /// </summary>
+        bool ImportTypeFirst { get; set; }
 
         /// <summary>
-        /// The only constructor, so Launch always opens the list with a creating form; it sets
+        /// Builds the list in its usual layout, with the import type last.
+        /// </summary>
+        public TrlDesk_List_ImportMap(TrlCore_Context context, ExtDesk_Form formCreator) : this(context, formCreator, false)
+        {
+        }
+        /// <summary>
+        /// Both constructors need a creating form, so the list always opens with one; this one sets
         /// ShowSummary_Total rather than ShowSummary_All.
         /// </summary>
-        public TrlDesk_List_ImportMap(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
+        public TrlDesk_List_ImportMap(TrlCore_Context context, ExtDesk_Form formCreator, bool importTypeFirst) : base(context, formCreator)
         {
+            ImportTypeFirst = importTypeFirst;
             ShowSummary_Total = true;
             AllowExport = context.global.AllowExport;
             sqlimportmap = new TrlCore_SqlTable_ImportMap(context);
@@ -30,7 +41,7 @@
 
             this.sqltable = sqlimportmap;
             TreeNodeImage = ExtDesk_Icon.verify_document_16;
-            LaunchTitle = "Import Map List";
+            LaunchTitle = importTypeFirst ? "Import Map List (Type First)" : "Import Map List";
             LaunchProgressMessage = "Preparing import map list...";
         }
         /// <summary>
@@ -45,14 +56,26 @@
         /// </summary>
         public static new void Launch(object sender, EventArgs eventargs)
         {
+            LaunchImportMaps(sender, false);
+        }
+        /// <summary>
+        /// Opens the list as Launch does, but with the import type as the first field. Only the
+        /// columns move; the rows are not sorted by type.
+        /// </summary>
+        public static void LaunchImportTypeFirst(object sender, EventArgs eventargs)
+        {
+            LaunchImportMaps(sender, true);
+        }
+        static void LaunchImportMaps(object sender, bool importTypeFirst)
+        {
             TrlCore.TrlCore_Context context = (TrlCore_Context)sender.GetContext();
 
-            ExtDesk_Panel_List SwitchboardPanel = new TrlDesk_List_ImportMap(context, (ExtDesk_Form)sender);
+            ExtDesk_Panel_List SwitchboardPanel = new TrlDesk_List_ImportMap(context, (ExtDesk_Form)sender, importTypeFirst);
             SwitchboardPanel.LaunchAsMDIForm(true);
         }
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Import Maps");
+            SetWindowTitle(ImportTypeFirst ? "Import Maps (Type First)" : "Import Maps");
         }
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
         {
@@ -65,8 +88,15 @@
             DeleteAllColumns();
             CreateIncludeColumn();
             // Id and name are link columns, while the import type is plain text.
+            if (ImportTypeFirst)
+                CreateImportTypeColumn();
             CreateLinkColumn(sqlimportmap.ImportMapId, "Map ID", 50);
             CreateLinkColumn(sqlimportmap.MapName, "Map Name", 120);
+            if (!ImportTypeFirst)
+                CreateImportTypeColumn();
+        }
+        void CreateImportTypeColumn()
+        {
             CreateTextBoxColumn(sqlimportmap.sqlimporttype.Description, "Import Type", 80);
         }
         public override void SetSqlSelect()
@@ -75,9 +105,13 @@
             // column.
             SelectClear();
             SelectColumn(sqlimportmap.Include);
+            // The fields are selected in the order SetHeading shows them.
+            if (ImportTypeFirst)
+                SelectColumn(sqlimportmap.sqlimporttype.Description);
             SelectColumn(sqlimportmap.ImportMapId);
             SelectColumn(sqlimportmap.MapName);
-            SelectColumn(sqlimportmap.sqlimporttype.Description);
+            if (!ImportTypeFirst)
+                SelectColumn(sqlimportmap.sqlimporttype.Description);
         }
     }
 }
